Widening a tablix column from the property grid can wreck its neighbours when the tablix sits in a grid. The other columns give up width purely in proportion to their size, so a narrow one can be pushed below its own minimum, and a large request asks them for more than they have. Other columns should stop at their minimum, with the wider ones covering the shortfall. If they cannot cover it all, the edited column should settle for what is available. It should also receive whatever they give up, even at the component's maximum size. Narrowing and other parents should behave as now.

The Width setter raises the requested value to the edited column's own minimum, takes the difference from the current width as delta, and then works inside one ComponentUpdate. For a grid parent whose width cw is greater than the edited column, it first moves every other column by the opposite of delta, in proportion to that column's share of cw minus the edited width. After that it recomputes delta as cw minus the new column total, so the edited column absorbs whatever remains.

The asymmetry is in the minimums. The edited column's request is checked against a minimum before delta is formed, but the loop over the other columns never asks for theirs. It hands ResizeColumn a purely proportional change. Whether ResizeColumn stops at a minimum on its own still has to be checked, but neither answer makes the present result good. If it does not stop, narrow neighbours end up too small. If it does, the recomputed delta shrinks and the edited column falls short, even when a wide neighbour could have covered the difference.

The code's own comment gives a handy example: cw is 10, the edited column is 4, the others are 2 and 4, and the request is 7. Delta is 3, and the others are asked to change by -1 and -2, which leaves them at 1 and 2. Suppose the first has a minimum of 1.5 and the second a minimum of 1. The first has been asked to go half a unit below what it can hold, while the second still has a full unit to spare.

A larger request shows it more starkly. Asking for 12 makes delta 8, so the loop asks the others for 8 times 2/6 and 8 times 4/6, roughly 2.67 and 5.33. Those columns are only 2 and 4 wide, so the arithmetic alone sends both below zero. Nothing in these lines limits the request to what the neighbours actually have.

There is a second flaw in the same path. Once the others have been resized, the setter still decides whether the edited column may grow by asking RestrictToMinMaxSize about a component that is wider by delta. In a grid the component is not meant to get wider at all, because the width has just been taken from its neighbours. If the component is already at a maximum of 10 and ComponentWidth still reads 10 at that point, the restricted size is 10, the test against ComponentWidth fails, and the edited column stays at 4 after its neighbours have shrunk by 3. The columns then add up to 7.

I want to separate the two ways an edit can work, because they obey different limits. When the parent is a grid and the other columns have some width, TradeWidth moves width between columns and keeps the total at cw. In every other case ResizeWithComponent does what the tail of the setter does today, with the same size restriction, the same growth test, and the same choice between syncing a grid and setting ComponentSize. The setter itself is left to compute delta and choose between them.

The interesting part is SpreadOverOthers. While the edited column is growing, it finds every other column whose proportional share would take it to its minimum or below. It moves those columns exactly to their minimum, subtracts what they gave from the outstanding delta, subtracts their former widths from the width being shared, and tries again with the rest. When no column hits its minimum in a round, the remaining columns take their plain proportional share and the work is done.

Simply clamping each share at the minimum in a single pass would be shorter, and the existing recomputation of delta would keep the total right. I prefer repeated rounds because a single clamp silently shortens the user's request while wider columns still have room. The rounds are also safe to settle one at a time: a pinned column gives no more than its proportional share, so the rate asked of the others never falls, and a column pinned early would still be pinned later. Each round takes at least one column out of the list, so the loop ends.

With the first example, round one pins the column of width 2, whose share of 1 exceeds its spare 0.5. Delta drops to 2.5 and the shared width to 4. The remaining column is then asked for 2.5 out of a spare of 3, so it goes to 1.5. Both neighbours end at 1.5, the edited column gets the full 7, and the total is still 10. For the request of 12, both neighbours are pinned in the first round, at 1.5 and 1, and the edited column settles at 7.5 instead of pushing them negative.

I start the shared width from cw minus the edited column, as the present formula does, rather than from a fresh sum of the other columns. The two should normally agree, but keeping the existing denominator means that an edit which touches no minimum gives the same shares as today, even if the column total and the component width differ slightly. The edited column still reads its final change from cw minus the actual total, so rounding, and any limit ResizeColumn may apply itself, still ends up there.

Narrowing needs no minimum check, since the other columns only grow. Taking the edited column from 4 to 1 gives a delta of -3, and the neighbours still go from 2 and 4 to 3 and 6. The pinning loop is skipped because delta is not above zero, and the same proportional formula runs. That condition matters: without it, a neighbour already below its minimum could be mistaken for a pinned one when it should simply receive its share.

A few edges need care. A neighbour already at or under its minimum has nothing to give, so its spare counts as zero and it keeps its width. If no neighbour has any spare, the recomputed change is normally zero and TradeWidth returns without a sync. The shared width is tested before dividing, since subtracting pinned widths could leave nothing to divide by. A grid whose edited column already fills it still goes through the component-sized route, because there is nobody to trade with.

TradeWidth does not consult the size restriction. The component stays at cw, so a maximum width has no reason to block the edited column from receiving what its neighbours gave up. That is a visible difference for a grid at its maximum, and the right one, since the alternative is a gap. Width keeps its name and type, which matters because a length converter is registered for that property by name.

Tests should pin down the 7 and 12 requests above, asserting all three widths and the total of 10, along with the narrowing case and a widening that touches no minimum, both of which should match today's figures. One more should place the component at its maximum and check that the edited column still receives the width its neighbours lost. A parent that is not a grid deserves a case too, confirming that ComponentSize is still set from the restricted size. I would also check how GetMinWidth behaves with cells that span columns, because a minimum that depends on neighbouring widths could shift between rounds.

@@ -3,8 +3,9 @@
  * edited in a property grid. Everything goes through the view model given to Initialize, which
  * also registers an action list and drops that reference on dispose; after that, members fall back
  * to empty or default results. GetReportItems gathers the report items of the column's cells. The
- * Width setter resizes the column inside one ComponentUpdate, either spreading the change over the
- * other columns of a grid parent or resizing the whole component.
+ * Width setter resizes the column inside one ComponentUpdate, either trading width with the other
+ * columns of a grid parent, none of which is pushed below its minimum width, or resizing the whole
+ * component.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +69,10 @@
             return result;
         }
 
+        /// <summary>
+        /// Width of the column. In a grid parent a wider column gets only what the other columns
+        /// can spare above their minimum widths, so the result may be less than requested.
+        /// </summary>
         [ShadowProperty("PropertyColumnWidth", "PropertyColumnWidthDescription")]
         [LocalizedCategory("Layout")]
         public Length Width
@@ -97,36 +102,53 @@
                 var nextSize = value >= mw ? value : mw;
                 var cnWidth = column.Width;
                 var delta = nextSize - cnWidth;
-                var zero = tablixDesigner.DesignerCultureService.ZeroLength;
                 using (new ComponentUpdate(tablixDesigner.Component)) {
-                    if (tablixDesigner.IsParentGrid) {
-                        // Other columns take the opposite change in proportion to their share of
-                        // the remaining width. For example, with cw 10, this column at 4 and
-                        // others at 2 and 4, a delta of +3 moves them by -1 and -2. Delta is then
-                        // recomputed as cw minus the new column total (3 here), so a grid parent
-                        // keeps its width.
-                        if (ReportDesignHelpers.ApproxGreater(cw, cnWidth)) {
-                            foreach (var column2 in _viewModel.Columns.Where(a => a != column))
-                                _viewModel.ResizeColumn(column2, Length.Multiply(delta, -column2.Width.ToTwips() / (cw - cnWidth).ToTwips()), zero);
-                            delta = cw - _viewModel.Columns.Select(a => a.Width).Aggregate(zero, (a, b) => a + b);
-                        }
-                    }
-
-                    var size = tablixDesigner.RestrictToMinMaxSize(new DesignSize(tablixDesigner.ComponentWidth + delta, tablixDesigner.ComponentHeight));
-                    // Shrinking always applies; growth applies only if the min/max restriction
-                    // still lets the component get wider.
-                    if (delta < Length.Zero || size.Width > tablixDesigner.ComponentWidth) {
-                        _viewModel.ResizeColumn(column, delta, zero);
-                        if (tablixDesigner.IsParentGrid) {
-                            // A grid parent re-reads sizes from the view model, while other
-                            // parents get their ComponentSize set directly.
-                            tablixDesigner.SyncSizesWithViewModel();
-                            tablixDesigner.ViewModel.Update(false);
-                        }
-                        else {
-                            tablixDesigner.SetShadowProperty("ComponentSize", size);
-                        }
-                    }
+                    // A grid parent keeps its width as long as the other columns have any width
+                    // to trade; otherwise the component itself has to change.
+                    if (tablixDesigner.IsParentGrid && ReportDesignHelpers.ApproxGreater(cw, cnWidth))
+                        TradeWidth(column, delta, cw);
+                    else
+                        ResizeWithComponent(column, delta);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Resizes the column at the expense or to the benefit of the other columns, so that a
+        /// grid parent of width cw keeps that width.
+        /// </summary>
+        private void TradeWidth(TxColumn column, Length delta, Length cw)
+        {
+            var tablixDesigner = _viewModel.Designer;
+            var zero = tablixDesigner.DesignerCultureService.ZeroLength;
+            SpreadOverOthers(column, delta, cw - column.Width, zero);
+
+            // The column takes exactly what the others left. The component gets no wider, so its
+            // maximum size is not consulted.
+            var rest = cw - _viewModel.Columns.Select(a => a.Width).Aggregate(zero, (a, b) => a + b);
+            if (rest == zero)
+                return;
+            _viewModel.ResizeColumn(column, rest, zero);
+            tablixDesigner.SyncSizesWithViewModel();
+            tablixDesigner.ViewModel.Update(false);
+        }
+
+        private void ResizeWithComponent(TxColumn column, Length delta)
+        {
+            var tablixDesigner = _viewModel.Designer;
+            var size = tablixDesigner.RestrictToMinMaxSize(new DesignSize(tablixDesigner.ComponentWidth + delta, tablixDesigner.ComponentHeight));
+            // Shrinking always applies; growth applies only if the min/max restriction still lets
+            // the component get wider.
+            if (delta < Length.Zero || size.Width > tablixDesigner.ComponentWidth) {
+                _viewModel.ResizeColumn(column, delta, tablixDesigner.DesignerCultureService.ZeroLength);
+                if (tablixDesigner.IsParentGrid) {
+                    // A grid parent re-reads sizes from the view model, while other parents get
+                    // their ComponentSize set directly.
+                    tablixDesigner.SyncSizesWithViewModel();
+                    tablixDesigner.ViewModel.Update(false);
+                }
+                else {
+                    tablixDesigner.SetShadowProperty("ComponentSize", size);
                 }
             }
         }
@@ -149,5 +171,37 @@
         {
             return this;
         }
+
+        /// <summary>
+        /// Moves the other columns by the opposite of delta, in proportion to their share of
+        /// othersWidth. A column that would reach its minimum width stops there, and the rest
+        /// make up for it. For example, with others at 2 and 4 and a delta of +3, the changes are
+        /// -1 and -2, or -0.5 and -2.5 if the first has a minimum of 1.5.
+        /// </summary>
+        private void SpreadOverOthers(TxColumn column, Length delta, Length othersWidth, Length zero)
+        {
+            // Reads the current delta and othersWidth, which shrink as columns are pinned below.
+            Length GetShare(TxColumn a) => Length.Multiply(delta, -a.Width.ToTwips() / othersWidth.ToTwips());
+
+            var open = _viewModel.Columns.Where(a => a != column).ToList();
+            while (delta > zero && othersWidth > zero) {
+                var pinned = open.Where(a => a.Width + GetShare(a) <= _viewModel.GetMinWidth(a)).ToList();
+                if (pinned.Count == 0)
+                    break;
+                foreach (var column2 in pinned) {
+                    var minWidth = _viewModel.GetMinWidth(column2);
+                    var spare = column2.Width > minWidth ? column2.Width - minWidth : zero;
+                    othersWidth -= column2.Width;
+                    delta -= spare;
+                    open.Remove(column2);
+                    _viewModel.ResizeColumn(column2, zero - spare, zero);
+                }
+            }
+
+            if (othersWidth > zero) {
+                foreach (var column2 in open)
+                    _viewModel.ResizeColumn(column2, GetShare(column2), zero);
+            }
+        }
     }
 }
